Saving to Steam Remote Storage destroys any character outside ASCII. A player name or label with an accent, Cyrillic letters or an emoji reaches the cloud file as question marks, and the real text cannot be recovered on the next load. Whatever text is in the save data should come back unchanged after a save and a load, and save files already in the cloud must stay readable.

Save serializes the JObject to an indented JSON string and passes that string to Encoding.ASCII.GetBytes. The serializer settings only set the culture, so Json.NET leaves letters such as é in the string as they are. The ASCII encoder has no byte for them and silently substitutes a question mark. Nothing throws, FileWrite receives a well-formed JSON document, and the damage only shows up when the data is read again. By then the original character is gone, so this has to be solved on the writing side.

Take a value of "José". Today the serialized string holds "José" and the bytes written spell "Jos?", which is what a later load gets. With non-ASCII escaping on, the string holds "Jos\u00e9", every character of which has an ASCII byte, and a JSON parser turns it back into "José". An emoji outside the basic plane is two UTF-16 units: today it becomes two question marks, and with escaping it becomes two \u escapes that parse back to the same pair. Property names suffer in the same way, and there it is worse: sibling keys "é" and "è" both end up as "?", so two entries collide under one name. The writer escapes names as well as values, so that goes away too.

The obvious alternative is to switch the conversion to UTF-8. Existing ASCII files would still decode, but the reading side would have to change in step, and a game build that still decodes as ASCII would garble files written by a newer one through the shared cloud. Setting StringEscapeHandling.EscapeNonAscii keeps the file pure ASCII, which is what the header comment says both directions use, so Load needs no change and older builds can read the new files correctly. The cost is size: é takes six bytes where UTF-8 needs two, so a save full of non-Latin text grows. I accept that for save data, though the app's Steam cloud quota is probably worth a glance if saves are large.

For data that is already all ASCII the setting changes nothing, since it only affects characters above that range; the indentation and the invariant culture stay as they are. Question marks already stored in existing files remain question marks, because nothing records what they replaced. ConnectionManager creates this class with its parameterless constructor and assigns it to SaveConnection, and neither that nor the signature of Save is affected. The header comment should also explain how other characters survive the ASCII conversion, or the next reader will suspect the same loss.

A test should pin down the round trip without needing Steam: serialize a JObject with these settings, convert to ASCII bytes and back, parse, and compare it with the source. It should cover an accented value, an emoji, and two non-ASCII keys side by side, and also check that a pure ASCII object yields the same text as before.

@@ -1,7 +1,9 @@
 /*
  * Stores JSON save data in Steam Remote Storage. Load and Save both require Steam to be
  * initialized and cloud saving to be on for both the account and the app; otherwise Load returns
- * null and Save does nothing. Text is converted to and from bytes as ASCII in both directions.
+ * null and Save does nothing. Text is converted to and from bytes as ASCII in both directions, so
+ * Save writes every character outside ASCII as a JSON escape, which parsing turns back into the
+ * original character.
  * GetServerTime prefers Steam's clock and falls back to the local clock.
  */
 using Newtonsoft.Json;
@@ -54,14 +56,18 @@
         if (!SteamManager.Initialized) return;
         if (!GetCloudState()) return;
 
-        // The invariant culture keeps number formatting the same on every machine.
-        string serializedData = JsonConvert.SerializeObject
-        (
-            saveData, 
-            Formatting.Indented, 
-            new JsonSerializerSettings { Culture = CultureInfo.InvariantCulture }
-        );
+        // The invariant culture keeps number formatting the same on every machine. Characters
+        // outside ASCII, in names and in values, are written as \uXXXX escapes, because the ASCII
+        // conversion below would replace them with question marks.
+        JsonSerializerSettings settings = new JsonSerializerSettings
+        {
+            Culture = CultureInfo.InvariantCulture,
+            StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
+        };
 
+        string serializedData = JsonConvert.SerializeObject(saveData, Formatting.Indented, settings);
+
+        // The text is pure ASCII at this point, so no character is lost here.
         byte[] dataAsBytes = Encoding.ASCII.GetBytes(serializedData);
 
         SteamRemoteStorage.FileWrite(path, dataAsBytes, dataAsBytes.Length);
